Page margins built from symmetric pairs or four separate sides cannot state their measuring unit at construction, so it must be set afterwards and is easily forgotten. Let both forms optionally take a ReportSizeUnit as the last argument. Existing constructor calls must behave as before.

A margin number means nothing without its unit, yet the constructors for symmetric pairs and for four sides assign only Left, Top, Right and Bottom. Unit keeps its default of centimetres unless the caller also sets the property. An object initializer can do that today, but nothing in the constructor reminds anyone to. The report generator reads every side together with PagePadding.Unit, so a forgotten unit gives margins of the wrong size with no error.

I want overloads that take the unit last and chain to the existing constructor of the same shape, then assign Unit. Chaining keeps the side order in one place. An optional parameter on the existing constructors would read just as well, but it would alter their compiled signatures, and separate overloads avoid that. I leave the single-margin form alone on purpose: a double plus a ReportSizeUnit has the same argument count as the leftRight, topBottom pair, and a literal 0 converts implicitly to both double and an enum. A call such as PagePadding(2, 0) would then become ambiguous and stop compiling. Someone who wants one margin with a unit can pass the same number twice to the pair form.

Today PagePadding(2, 1) gives Left and Right 2, Top and Bottom 1, in centimetres, and it still does. With some other unit u as a third argument, which does not compile now, the sides come out the same and Unit is u. Likewise PagePadding(10, 20, 15, 25, u) gives Left 10, Top 20, Right 15, Bottom 25 and Unit u. The numbers are stored as given, already expressed in that unit, and nothing is converted.

The report settings build their default with PagePadding(2.0, 2.0, 2.0, 3.0), which has four arguments and keeps resolving to the four-side constructor. A test should pin down the side order and the unit for both new forms, using four distinct numbers in the longer one so that a swap shows up. It should also check that the forms without a unit still report centimetres, and that PagePadding(2, 0) still compiles as a pair.

@@ -158,6 +158,15 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public PagePadding(double leftRight, double topBottom, ReportSizeUnit unit) : this(leftRight, topBottom)
+        {
+            // The numbers are taken as already measured in the given unit. There is no such overload
+            // for a single margin, because PagePadding(2, 0) would then be ambiguous: a literal 0
+            // converts to both double and an enum.
+            Unit = unit;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public PagePadding(double left, double top, double right, double bottom) : base()
         {
             // Arguments follow the left, top, right, bottom order, going clockwise from the left
@@ -167,6 +176,15 @@
             Right = right;
             Bottom = bottom;
         }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public PagePadding(double left, double top, double right, double bottom, ReportSizeUnit unit)
+            : this(left, top, right, bottom)
+        {
+            // Same side order as above, with the numbers already measured in the given unit. The
+            // constructors without a unit leave it at centimetres.
+            Unit = unit;
+        }
         #endregion
 
         #region Functions
